A chart font's bold and italic can only be read as one combined style, and there text that is partly bold comes back exactly like text that is not bold at all. The only way to change either is the raw font style value, which covers both at once. I want bold and italic readable and settable separately on the chart font wrapper, each giving true, false, or null when the formatting is mixed or can't be read. Setting null should leave Word's value alone. What the combined style returns today must stay the same.

The getter that builds a System.Drawing.FontStyle starts from Regular and adds Bold only when WrappedObject.Bold is not DBNull and casts to true. Its own comment says that mixed formatting counts as not bold and not italic. That is a sensible fallback, because the flags enum has no member for "some of it", but the information is lost at that point. A caller who wants to show an indeterminate bold button, or to copy formatting without flattening it, has nothing to go on.

Take a label whose text is half bold and all italic. Word hands back DBNull for Bold and true for Italic, so the combined style is Italic. A label that is entirely non-bold and all italic gives false and true, and the combined style is again Italic. With separate properties the first font reads Bold as null and Italic as true, while the second reads Bold as false and Italic as true. The two cases are finally distinguishable, and the combined value stays Italic for both.

Writing has a similar gap. The raw FontStyle value passes through in both directions with no conversion, so a caller who only wants italic on has to supply a value that also settles bold. For a font with mixed bold that means overwriting something the caller never meant to touch. Two independent setters avoid this: Italic = true writes only WrappedObject.Italic and sends nothing to WrappedObject.Bold.

I considered giving the combined style a setter instead. That would look symmetrical, but a FontStyle value without the Bold flag would have to mean "bold off", since the enum cannot say "leave it". Reading a mixed font and writing the same value back would then strip its bold parts. Parsing the raw style value is no better, because I would be guessing at what it can contain. A nullable bool per effect fits, and the file header already describes null as the fallback for the tri-state effects.

For null on the setter there are two conventions to choose from. The StrikeThrough setter hands null straight to Word, while the header says that a null leaves superscript, subscript and shadow unchanged. I follow the second. Null from the getter means mixed or unreadable, and ignoring it on the way in makes copying one font's value onto another harmless. Assigning null to Bold therefore makes no COM write, while true or false goes through as it is.

On the read side, DBNull gives null, and so does any exception, including a failed cast to bool. The combined getter has no such catch around its visible reads, so an exception there goes on to the caller. That is why I do not rebuild it on top of the new properties, tempting as it is to shorten it: a failed read would quietly turn into "not bold", which is a different result from today's. It keeps reading Word directly, and only its comment gains a pointer to where mixed formatting can be seen.

Two other comments need care. The header sentence about which effects ignore null has to include bold and italic, or it becomes incomplete. The remark in the StrikeThrough setter contrasts it with the setters below, but now there are null-ignoring setters above it as well, so it should speak of the other tri-state setters. Data labels and legend entries both get their font through CreateWrapper. If they expose it as IFont, callers there probably need the concrete type to reach the new properties; extending that interface would affect its other implementers, so I leave it alone.

A test should pin down each property with a fake font returning true, false and DBNull, and with one that throws, expecting true, false, null and null. It should also check that setting null writes nothing, that setting Italic does not write Bold, and that the combined style for the half-bold italic font is still Italic.

@@ -5,7 +5,7 @@
  * formatting, each getter substitutes a fallback: the automatic colour marker, a size of -1,
  * Regular style, no underline, or null for the tri-state effects. Most setters write straight
  * through to Word. The exceptions are that the automatic colour marker resets the colour index,
- * and that a null leaves superscript, subscript and shadow unchanged.
+ * and that a null leaves bold, italic, superscript, subscript and shadow unchanged.
  */
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
@@ -114,7 +114,8 @@
                 System.Drawing.FontStyle result = System.Drawing.FontStyle.Regular;
 
                 // DBNull for mixed formatting counts as not bold and not italic, so the result is
-                // Regular plus only the styles present throughout.
+                // Regular plus only the styles present throughout. The Bold and Italic properties
+                // report the mixed case as null.
                 if (!Convert.IsDBNull(this.WrappedObject.Bold) && (bool)this.WrappedObject.Bold)
                 {
                     result |= System.Drawing.FontStyle.Bold;
@@ -126,6 +127,57 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Null means mixed formatting, which XlFontToDotNetFontStyle cannot tell from not bold, or
+        /// a failed read. The setter ignores a null.
+        /// </summary>
+        public bool? Bold
+        {
+            get
+            {
+                try
+                {
+                    return Convert.IsDBNull(this.WrappedObject.Bold) ? null : (bool?)(bool)this.WrappedObject.Bold;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.WrappedObject.Bold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter and the null-ignoring setter follow the Bold pattern.
+        /// </summary>
+        public bool? Italic
+        {
+            get
+            {
+                try
+                {
+                    return Convert.IsDBNull(this.WrappedObject.Italic) ? null : (bool?)(bool)this.WrappedObject.Italic;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.WrappedObject.Italic = value;
+                }
             }
         }
 
@@ -162,7 +214,7 @@
             }
             set
             {
-                // Unlike the setters below, null is passed through to Word here.
+                // Unlike the other tri-state setters, null is passed through to Word here.
                 this.WrappedObject.StrikeThrough = value;
             }
         }
